The store's utility and powerup purchases give no result back to the code that calls them, unlike character upgrades, which already report whether they went through. A button or script that buys a utility or a powerup cannot tell at once whether coins or gems were spent. Both purchases should report success or failure the same way character upgrades do. Existing callers that ignore the result must keep working.

Today tryBuyUtil and tryBuyPowerup are declared void. A caller only learns the outcome indirectly. It can subscribe to OnUtilUpgraded or OnPowerupUpgraded for success, or to one of the not-enough events for a shortfall. tryBuyPowerup also has two exits that raise no event at all, the unsupported-type default and the level check. Both only call Debug.LogError and return, so a caller listening for events hears nothing in those cases. tryBuyUpgrade has the same shape but returns a bool, and its doc comment marks that as the difference from tryBuyPowerup. The three store purchases are inconsistent for no good reason.

I want both methods to return bool and keep every side effect exactly as it is. I prefer this to a new result event. An event would add another static subscription that screens must remember to remove. It also cannot cover the silent exits without raising something new, which would change what current listeners observe. A return value costs nothing to callers that ignore it. Existing call sites that use the methods as plain statements, such as p.tryBuyUtil(util) and p.tryBuyPowerup(powerup), compile unchanged. Every event, analytics call and PlayerData change stays in the same order.

Each method needs a false at every early exit and after the shortfall switch, and a true at the end of the success branch. The true goes after the upgraded event has fired, so listeners still run before the caller sees the result. In tryBuyPowerup the unsupported-type default and the level check change from a bare return to return false. The shortfall branch gains a false after its currency switch. That covers a currency that is neither Coin nor Gem but still fails the gem comparison: no event fires, and the method now reports false instead of nothing. The doc comment on tryBuyUpgrade says it "returns whether the upgrade happened" unlike tryBuyPowerup. That becomes false, so I reword it to say it returns the result likewise. I also note the return value in the comments of the two methods.

Take a utility costing 50 gems with 40 gems held. Today OnPurchaseStoreNotEnoughGems fires, the analytics event is logged and the call returns nothing. Afterwards the same happens and the call returns false. With 60 gems, gems drop to 10 and the chosen utility counter rises by one. OnUtilUpgraded fires as before, and the call now returns true. Take a Magnet powerup stored at level 2 with map.level 2. Today it logs "currentPowerupLvl >= map.level" and returns with nothing spent. It still does that but returns false. With map.level 3 it spends the cost, raises powerupMagnet to 3 and returns true.

A test should pin down true on a successful utility and powerup purchase, together with the deducted balance. It should check false on a shortfall in both currencies, false on the level check, and that the balance and counters are untouched whenever false comes back.

@@ -442,7 +442,10 @@
 		return GameCharSceneSetting.GetGameCharSceneSetting ().getCharIAPPricing (character);
 	}
 	
-	public void tryBuyUtil(UtilMapping map)
+	/// <summary>
+	/// Returns true when the utility was bought and paid for, false on a shortfall.
+	/// </summary>
+	public bool tryBuyUtil(UtilMapping map)
 	{
 		// Any currency other than Coin is checked against gems. Example: cost 50 with 40 gems
 		// raises the store gem shortfall event and spends nothing.
@@ -465,6 +468,7 @@
 				FlurryController.LogEvent ("Not Enough Gems", "From Store Utility", map.type.ToString());
 				break;
 			}
+			return false;
 		}
 		else {
 			if(map.currency == CurrencyType.Coin)
@@ -496,10 +500,15 @@
 			{
 				OnUtilUpgraded(map.type);
 			}
-		}
-	}
-	
-	public void tryBuyPowerup(PowerupMapping map)
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the powerup level was raised and paid for; false for an unsupported
+	/// type, a level already reached or a shortfall.
+	/// </summary>
+	public bool tryBuyPowerup(PowerupMapping map)
 	{
 		// Reads the stored level first, because the purchase is allowed only while that level is
 		// below map.level.
@@ -523,13 +532,13 @@
 			break;
 		default:
 			Debug.LogError("unsupported powerup type");
-			return;
-		}
-		// Example: Magnet at level 2 with map.level 3 passes; with map.level 2 it logs an error
-		// and spends nothing.
+			return false;
+		}
+		// Example: Magnet at level 2 with map.level 3 passes; with map.level 2 it logs an error,
+		// spends nothing and returns false.
 		if(currentPowerupLvl >= map.level) {
 			Debug.LogError("currentPowerupLvl >= map.level");
-			return;
+			return false;
 		}
 		
 		if(map.cost > (map.currency == CurrencyType.Coin ? PlayerData.currency : PlayerData.gems))
@@ -551,6 +560,7 @@
 				FlurryController.LogEvent ("Not Enough Gems", "From Store PowerUp upgrade", map.type.ToString());
 				break;
 			}
+			return false;
 		}
 		else {
 			if(map.currency == CurrencyType.Coin)
@@ -588,13 +598,14 @@
 			{
 				OnPowerupUpgraded(map.type);
 			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Follows the same flow as tryBuyPowerup for character upgrades, but returns whether the
-	/// upgrade happened. A type not listed here reads as level 0.
+			return true;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Follows the same flow as tryBuyPowerup for character upgrades and likewise returns whether
+	/// the upgrade happened. A type not listed here reads as level 0.
 	/// </summary>
 	public bool tryBuyUpgrade(UpgradeMapping map) {
 		int currentPowerupLvl = 0;
